The summon game test promises to restore all the player state it touches, but it does not give back the weapons the player held before the staff was equipped. After the test, the player's hands stay empty, and later tests in the shared game collection inherit that. Also, if the cast produces anything other than exactly one new character, the assertion fails before the summon is tracked, so the troll or trolls stay alive in the world. The test should leave the player armed as before, and clean up every character the cast created, even when it fails.

The game test in this file runs against a shared game fixture. Its header says that it changes shared player state and restores all of it in finally. The finally block does several things: it destroys everything in spawned, unequips and removes the staff, refills eitr, puts the BloodMagic level back, moves the player back to the saved position, and runs every settings undo. What it never does is put back what the player was holding. Inside the try, P.EquipItem(staff) takes over the weapon slots. A staff in the player's hands probably clears the right hand and likely the left as well. The finally only unequips the staff, so the hands end up empty rather than as they were.

Take a player who entered the test holding an iron sword in the right hand and a shield in the left. Today they leave it holding nothing. Both items are still in the inventory but no longer equipped. Any later test in the "game" collection that assumes the player's loadout is unchanged now sees a different player. That contradicts the header's promise, and it is the kind of cross-test leak the finally block exists to prevent.

The fix has two parts. First, I read P.GetRightItem() and P.GetLeftItem() into locals before the staff is added. Second, after the staff is unequipped and removed in finally, I equip each saved item again if there was one. I capture the hands before the try rather than inside it, so the values exist when finally runs even if EquipItem or anything after it throws. I equip right before left so a one-hander plus shield comes back the same way it was worn. A two-hander in the right slot with an empty left also comes back correctly, because the left branch is skipped when the saved value is null. If the player held nothing, both saved values are null and nothing changes. If the staff equip itself failed, the saved items are probably still equipped, and equipping them again should be harmless. That path is already a test failure anyway.

The second weakness is in how the summon is picked up. Today the test calls Assert.Single on Character.GetAllCharacters().Except(alive) and only then adds troll.gameObject to spawned. If the cast produces no summon, that is simply a failure with nothing to clean. If it produces two characters, or a summon plus some other creature that spawned in those five frames, Assert.Single throws before anything reaches spawned. Those objects then stay near Field for every later test in the collection.

For example, with two new characters after RunFrames(5), the current code throws while spawned is still empty, and both survive. With the change, both are in spawned before the assertion runs, and the finally destroys them.

So I materialise the new characters into a list, add all of their game objects to spawned, and only then call Assert.Single on that list. The separate spawned.Add(troll.gameObject) line goes away because the troll is already in the list. The check itself is unchanged: still exactly one new character, still cast to Humanoid, still named Troll_Summoned. Only the cleanup is made safe.

I considered two other approaches. One is wrapping the assertion in its own try. The other is destroying leftover characters by diffing against alive inside finally. Adding to spawned first is simpler and reuses the cleanup path the test already has. The Fader target and the loot drops follow the same pattern already, being added to spawned right after they appear, so this keeps the file consistent.

The header comment has to change with this. It lists the restored state as skill, position, inventory, eitr and settings, and it should now also name the equipped weapons and say that every character the cast brings up is destroyed. The assertions in the test stay exactly as they are: lifetime, damage, shield and loot checks keep their values and tolerances. The pure SummonRules and SummonShieldRules tests are untouched.

@@ -2,7 +2,8 @@
  * Tests summon tuning in two ways. A blood-magic staff is cast in the running game and its
  * summoned troll is checked for unsummon limits, damage, shield and loot. The pure SummonRules and
  * SummonShieldRules functions are also fed numbers directly. The game test changes shared player
- * state (skill, position, inventory, eitr, settings) and restores all of it in finally.
+ * state (skill, position, inventory, equipped weapons, eitr, settings) and restores all of it in
+ * finally, and every character the cast brings up is destroyed there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
             Vector3 at = P.transform.position;
             P.transform.position = Field;
             var inv = P.GetInventory();
+            // The hands are saved before the staff goes in, since equipping it takes over the
+            // weapon slots and the finally must hand them back.
+            var right = P.GetRightItem();
+            var left = P.GetLeftItem();
             var staff = inv.AddItem(ObjectDB.instance.GetItemPrefab("StaffRedTroll"), 1);
             var spawned = new List<GameObject>();
             try
@@ -52,8 +57,11 @@
                 var alive = Character.GetAllCharacters().ToList();
                 Assert.True(P.StartAttack(null, false));
                 GameStart.RunFrames(5);
-                var troll = (Humanoid)Assert.Single(Character.GetAllCharacters().Except(alive));
-                spawned.Add(troll.gameObject);
+                // Every new character goes into spawned before the count is checked, so a cast that
+                // brings up more than one still leaves nothing behind when the check fails.
+                var fresh = Character.GetAllCharacters().Except(alive).ToList();
+                spawned.AddRange(fresh.Select(c => c.gameObject));
+                var troll = (Humanoid)Assert.Single(fresh);
                 Assert.Equal("Troll_Summoned", Utils.GetPrefabName(troll.gameObject));
 
                 // Lifetime: the unsummon timer and distance the game reads.
@@ -103,6 +111,9 @@
             {
                 foreach (GameObject go in spawned) if (go != null) Object.Destroy(go);
                 P.UnequipItem(staff); inv.RemoveItem(staff);
+                // The weapons held before the cast go back into the hands they came from.
+                if (right != null) P.EquipItem(right);
+                if (left != null) P.EquipItem(left);
                 // The eitr spent on the cast is refilled for later tests.
                 P.AddEitr(P.GetMaxEitr());
                 levels[Skills.SkillType.BloodMagic] = skill;
